Enemy units do not keep to the path they are given. When a unit reaches a control point, the following points are passed over, so it heads straight for a later one and cuts the corner. On some paths it is even treated as having arrived, and damages the base, one control point short of the end. At each change of target the sprite also snaps to its new heading in a single frame.

Units should pass through every control point in order, reach the base only at the last one, and visibly swing round into corners.

The trouble sits in how updateUnitCoordinate picks its next target. When the step for this frame, held in Velosity, is at least the distance s to the target, it increments counterAir, then enters a loop that assigns controlPoints[counterAir] to TargetCoordinateFloat and increments counterAir again. After the loop counterAir is therefore already one past the target. On the next arrival the increment before the loop moves it to two past, and the point in between never becomes a target at all.

The loop adds a second skip. Its first pass adds the distance from centerFloat to the target just reached, which is s, and the block only runs when Velosity is at least s. So the test lengthPath > Velosity cannot succeed on the first pass, and the target is always moved on at least once more unless the path runs out. The unit then travels with MoveTowards from where it stands directly to that later point.

Let me put values on it. The points are (0,0), (100,0), (100,100) and (200,100), the step is 2.5, and a unit stands on point 0, which is also its target, with counterAir at 0. Today s is 0, counterAir becomes 1, the first pass sets the target to point 1 and counterAir to 2, and the second pass adds 100, sets the target to point 2 and counterAir to 3, and breaks. The unit walks the diagonal to (100,100) and never touches (100,0).

The same unit shows the early arrival. When it comes within a step of point 2, counterAir goes from 3 to 4, which is the length of the array, so the unit snaps to (100,100) and removeUnitEnemy(false) runs. It has walked about 141 units of a 300 unit path, and the base takes the damage while the last control point is still 100 units away. Whether this happens depends on how the skips fall against the number of points, so two similar paths can behave differently.

Simply dropping the first counterAir++ is tempting, but it is not enough. The loop would still run past the point it should stop at, and the final MoveTowards would still leave from the old position rather than from the corner. What I want is for the step to be spent along the path: go to the target, subtract the distance covered, take the next point, and carry on with what remains.

So I write moveAlongPath(step) as that loop. While the step covers the distance to the target, centerFloat is set to the target, the distance is taken off the step, and nextTargetPoint hands out controlPoints[counterAir] and then increments it. If no point is left it returns true, and the caller does what the arrival branch does today: write the transform and call removeUnitEnemy(false). Keeping the index handling in one small method means only one place increments it, which is exactly what goes wrong now.

With the four points above, the first call takes point 0 again at distance 0, then point 1, and moves the unit to (2.5,0) with counterAir at 2. After 40 steps it stands on (100,0), after 80 on (100,100), and after 120 on (200,100), where it arrives. For a corner in the middle of a step, a unit at (99,0) heading for (100,0) with a step of 2.5 ends at (100,1.5), whereas today it leaves (99,0) in a straight line towards some later point.

Taking point 0 twice is deliberate. A unit whose counterAir still names the point it stands on just sees one distance of 0 and goes round the loop again, so Init does not need a different starting index. It also suits state that gameEngine keeps: it stores fields such as TargetCoordinateFloat, and a target paired with a counterAir one past it, as the present loop leaves them, continues correctly with the next point. Repeated control points are covered the same way, and the loop always ends because each pass uses up an index.

The heading needs care. I compute direction after the loop and before the last partial move, because at that moment the distance to the target is strictly greater than the remaining step, so the vector cannot be zero. Computing it after the move could meet a unit that rounding has put exactly on its target. The normalising and the call to GetAngel stay as they are now, just gathered in turnToTarget.

Walking the corners properly makes the snap more obvious: a right angle that is now often blurred by a diagonal becomes a full quarter turn in one frame. I therefore separate the drawn rotation from the travel heading. The public direction keeps its meaning and still changes at once, since gameEngine copies it and aiming code probably relies on it too. A private angleSprite in degrees follows it, and Update uses that for both the unit and its shadow, so the two cannot disagree.

For the turning rate I take TURN_SPEED of 360 degrees per second, multiplied by delayFactorCurrent and Time.deltaTime, the same factors that scale the step. At a frame time of 1/30 s that is 12 degrees per frame, so a quarter turn takes about a quarter of a second, and a unit slowed to half speed turns at half the rate. Mathf.MoveTowardsAngle goes the short way round across the 360 degree wrap and stops at the target angle, so there is no wrap handling to write.

I put the turn inside updateUnitCoordinate instead of Update. The early returns there for a zero Velosity and for waitCounter then also stop the turning, so a unit that stands still does not rotate on the spot. The price is that a direction assigned from outside shows gradually once the unit moves, half a second at most for an unslowed unit facing the wrong way. Init sets angleSprite directly, so a fresh unit faces along its first segment from the start.

There are effects elsewhere to keep in mind. Units now cover the whole path, so they take longer to reach the base and spend more time under fire; levels tuned around the shortcuts probably get somewhat easier. LightningBall divides counterAir by the number of control points to estimate progress; that ratio now rises one point at a time and cannot pass 1, since the index no longer moves beyond the array length. The soldier spawning that reads a vehicle's position on the path still has to be checked for a vehicle killed on its last segment, although counterAir can already equal the length there today.

A test should drive a unit along the four-point path with a fixed step and assert that it touches (100,0) and (100,100), and that the base is damaged only at (200,100). It should also pin a step long enough to cover several segments, a path with a repeated point, and the corner case ending at (100,1.5). For the rotation I would check that direction changes on the corner frame while the drawn angle moves by no more than the allowed amount per frame and finally matches it.

@@ -23,6 +23,11 @@
 	/// second. A table value of 1.5 gives 75.
 	/// </summary>
 	const float GLOBAL_VELOSITY = 25.0f;
+	/// <summary>
+	/// Degrees per second at which the drawn sprite turns towards the heading, before slowing is
+	/// applied. A right-angle corner takes a quarter of a second.
+	/// </summary>
+	const float TURN_SPEED = 360.0f;
 	/// <summary>
 	/// Health at or below this counts as dead. It is also the vertical-vector test in GetAngel and
 	/// the "coefficient is set" test in Init.
@@ -139,9 +144,15 @@
 	public bool isDelete;
 
 	/// <summary>
-	/// Heading in radians as returned by GetAngel. It becomes the z rotation as degrees + 180.
+	/// Heading in radians as returned by GetAngel, along the segment the unit is on. It changes at
+	/// once at a control point.
 	/// </summary>
 	public float direction;
+	/// <summary>
+	/// Z rotation in degrees that the unit and its shadow are drawn with. It follows direction at
+	/// TURN_SPEED, so it lags behind for a moment after a corner.
+	/// </summary>
+	private float angleSprite;
 	/// <summary>
 	/// Path-space position. The world position is this divided by scalePoints.
 	/// </summary>
@@ -481,7 +492,9 @@
 		controlPoints 		= levelData.PathMap[selectedPath, selectedPathRandom].PointsPath;		// точки пути
 		Vector2 vectorDir	= controlPoints[counterAir + 1] - controlPoints[counterAir];
 		direction 			= GetAngel(vectorDir.x, vectorDir.y);
-		myTransform.eulerAngles	= new Vector3(0.0f, 0.0f, direction*57.295779513f + 180.0f);
+		// A new unit faces along its first segment at once, without turning into it.
+		angleSprite 		= getSpriteAngle(direction);
+		myTransform.eulerAngles	= new Vector3(0.0f, 0.0f, angleSprite);
 		myTransform.position 	= new Vector3(controlPoints[counterAir].x/scalePoints, 
 		                                      controlPoints[counterAir].y/scalePoints, zLayer);
 		centerFloat       	= controlPoints[counterAir];
@@ -602,8 +615,8 @@
 
 			// позиция юнита
 			// записываем в объект
-			myTransform.eulerAngles	= new Vector3(0.0f, 0.0f, direction*57.295779513f + 180.0f);
-			// Rotation and position are written every frame from direction and centerFloat, which
+			myTransform.eulerAngles	= new Vector3(0.0f, 0.0f, angleSprite);
+			// Rotation and position are written every frame from angleSprite and centerFloat, which
 			// the logic step updates.
 			myTransform.position	= new Vector3(centerFloat.x/scalePoints, centerFloat.y/scalePoints, zLayer );
 
@@ -642,7 +655,7 @@
 						delt /= 14.0f;
 						break;
 				}
-				spriteShadowObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, direction*57.295779513f + 180.0f);
+				spriteShadowObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, angleSprite);
 				// x is added and y is subtracted, so shadowVector.y > 0 moves the shadow down. The
 				// shadow keeps its own z.
 				spriteShadowObject.transform.position = new Vector3(spriteObject.transform.position.x + shadowVector.x * delt/scalePoints,
@@ -720,38 +733,13 @@
 		}
 		// This frame's travel distance in path units.
 		Velosity = MaxVelosity*delayFactorCurrent * Time.deltaTime;
-		// проложить маршрут по карте
-		float s = Vector2.Distance(TargetCoordinateFloat,  centerFloat);
-		// The unit can reach its target this frame. If the list is used up, it snaps to the target
-		// and is removed as an arrival, which damages the base.
-		if(Velosity >= s) {
-			counterAir++;
-			if (counterAir >= controlPoints.Length && !isRemove) {
-				centerFloat = TargetCoordinateFloat;
-				transform.position = new Vector3(centerFloat.x/scalePoints, centerFloat.y/scalePoints, zLayer);
-				removeUnitEnemy(false);
-				return;
-			}
-			
-			// если пересчёт пути
-			float lengthPath = 0.0f;
-			Vector2 prePoint = centerFloat;
-			// Moves the target forward, adding segment lengths from centerFloat, until the sum
-			// passes this frame's step. The stop lands one point past where the step ran out. For
-			// step 10, current target 2 away, then segments of 5 and 20: the sums are 2, 7, 27,
-			// and the target ends on the point after the 20-long segment.
-			while(true){
-				if (counterAir >= controlPoints.Length) {
-					break;
-				}
-				lengthPath += Vector2.Distance(TargetCoordinateFloat,  prePoint);
-				prePoint = TargetCoordinateFloat;
-				TargetCoordinateFloat = controlPoints[counterAir];
-				counterAir++;
-				if(lengthPath > Velosity){
-					break;
-				}
-			}
+		// пройти шаг по маршруту, true - путь закончился
+		if (moveAlongPath(Velosity)) {
+			// The transform is written here because Update leaves it alone once isRemove is set.
+			transform.position = new Vector3(centerFloat.x/scalePoints, centerFloat.y/scalePoints, zLayer);
+			// false marks an arrival, which damages the base.
+			removeUnitEnemy(false);
+			return;
 		}
 		// дым при пожаре
 		float healthPercent = HealthCurrent / HealthFull * 100.0f;
@@ -759,13 +747,68 @@
 		if (healthPercent < 30.0f && particleSmokeBlack != null && !particleSmokeBlack.isPlaying) {
 				particleSmokeBlack.Play();
 		}
-		// поворот у юнита
+		// поворот спрайта вслед за направлением
+		turnSprite();
+	}
+
+	/// <summary>
+	/// Walks the unit by step path units along its control points and sets direction to the
+	/// segment it ends on. What is left of the step at a control point is spent on the next
+	/// segment, so no point is skipped and no corner is cut. Returns true when the last control
+	/// point is reached; the unit then stands exactly on it.
+	/// </summary>
+	bool moveAlongPath(float step) {
+		float s = Vector2.Distance(TargetCoordinateFloat, centerFloat);
+		while (step >= s) {
+			// точка достигнута, остаток шага переходит на следующий отрезок
+			centerFloat = TargetCoordinateFloat;
+			step -= s;
+			if (!nextTargetPoint()) {
+				return true;
+			}
+			s = Vector2.Distance(TargetCoordinateFloat, centerFloat);
+		}
+		// Here s is greater than the rest of the step, so the target still lies ahead and the
+		// heading is defined.
+		turnToTarget();
+		// обновить координаты юнита
+		centerFloat = Vector2.MoveTowards(centerFloat, TargetCoordinateFloat, step);
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the next control point the target. Returns false, and changes nothing, when the path
+	/// has no more points. After Init the first point handed out is the start point itself; its
+	/// distance is 0, so moveAlongPath goes straight on to the one after it.
+	/// </summary>
+	bool nextTargetPoint() {
+		if (counterAir >= controlPoints.Length) {
+			return false;
+		}
+		TargetCoordinateFloat = controlPoints[counterAir];
+		counterAir++;
+		return true;
+	}
+
+	// направление движения от юнита к текущей точке
+	void turnToTarget() {
 		Vector2 vectorDir = TargetCoordinateFloat - centerFloat;
 		// The angle only depends on the ratio of x to y, so normalising does not change it.
-		vectorDir.Normalize ();			// или direction / direction.magnitude;
+		vectorDir.Normalize ();
 		direction = GetAngel(vectorDir.x, vectorDir.y);
-		// обновить координаты юнита
-		centerFloat = Vector2.MoveTowards(centerFloat,	TargetCoordinateFloat, Velosity);
+	}
+
+	// плавный поворот спрайта к направлению движения
+	void turnSprite() {
+		// Slowed units turn slower by the same factor as they move. The turn takes the short way
+		// round and stops at the heading.
+		float maxTurn = TURN_SPEED*delayFactorCurrent * Time.deltaTime;
+		angleSprite = Mathf.MoveTowardsAngle(angleSprite, getSpriteAngle(direction), maxTurn);
+	}
+
+	// угол спрайта в градусах для направления в радианах
+	float getSpriteAngle(float heading) {
+		return heading*57.295779513f + 180.0f;
 	}
 
 	/// <summary>
